The `__isset` flags of `StagePoint` can claim fields that the row does not really have. Calling `Read` on an object that already holds data keeps every old value and flag the stream does not mention, so the result mixes two rows, and `Write` then sends the mixture. Assigning null to one of the four point names also marks that name as present, although `Write` never sends it. After `Read`, a row should hold only what the stream delivered, with everything else unset, and a null name should count as unset. The written format must stay the same.

`StagePoint` keeps its values in private fields and tracks presence separately in the public `__isset` struct. The existing comment on `__isset` says that the flags are raised by the property setters and never lowered by any code here. That is the root of the problem: a flag can only go from false to true, so once a field has been present it stays present for the life of the object, whatever happens to the data afterwards.

The first place where this hurts is `Read`. It calls `ReadStructBegin` and goes straight into the loop over the fields, without touching the current state. Its own summary admits that absent fields keep their current values and flags. `Write` emits only flagged fields and every flag that was true before the read is still true, so the object afterwards describes neither the old row nor the new one.

Take a row that already has `ID` 5 and `PointName3` "C", and read a stream into it that carries only `ID` 7 and `PointName1` "A". Today the object ends up with `ID` 7, `PointName1` "A" and still `PointName3` "C", with all three flags raised, and a later `Write` sends all three fields. With the state cleared first, `PointName3` is null, its flag is false, and `Write` sends exactly the two fields that came in.

The second place is the set of name setters. `PointName1` to `PointName4` each set their flag to true whatever the value is, so `row.PointName2 = null` on a new row leaves `__isset.PointName2` true. `Write` requires both a flag and a non-null string for the names, so the name is not sent. The flag therefore says that the field is present while the output says that it is absent, and a copy made through `Write` and `Read` comes back with the flag false. If the setter assigns `value != null` to the flag, the same assignment gives false on both sides.

For `Read`, I clear the object inside the method rather than ask callers to pass a fresh instance. A rule that exists only in a comment is easy to miss, and a mixed row gives no sign that it is mixed, because each value in it looks valid. Clearing at the start also gives `Read` a simple contract: the result depends on the stream alone. I do it after `ReadStructBegin` and before the loop, so an exception from `ReadStructBegin` itself still leaves the old row untouched.

Lowering only the flags would not be enough. `Write` would then be right, but anyone who reads `PointName3` or `FirstPoint` through the property would still get the old value. StageMgr builds object paths directly from `stagePoint.PointName1` and `stagePoint.PointName3` without looking at a flag, so a leftover name would be used as if it belonged to the row. The values have to go back to their defaults together with the flags.

The clearing has to work on the private fields and not on the properties. Assigning 0 to `ID` through its setter raises the flag, which is the opposite of what is wanted here. So a small private method sets the numbers to 0, `IsLovers` to false, the enums to their `default` value and the names to null, and then replaces `__isset` with a new `Isset`, in which every flag is false. That is the state of a newly constructed `StagePoint`, so reading into a used object and reading into a new one give the same result.

I leave the numeric, enum and bool setters as they are. For those types 0 or false is a legitimate value, and the class summary explicitly gives the example of a row where only `ID` = 0 is assigned and field 1 is written with the value 0. Null is different, because `Write` already treats a null name as absent. An empty string is not null, so a name set to "" still counts as present and is still sent.

The null check in `Write` stays, even though the setters now keep flag and value in step. `__isset` is a public field, so other code can raise `__isset.PointName1` by hand while the name is null, and without the check `WriteString` would be called with null. The written bytes do not change for any row built through the properties: a null name was not sent before and is not sent now. Field ids, wire types and order are not involved at all.

Two effects are visible to callers. Code that fills in values before `Read` and expects them to survive as defaults will lose them. The table loading probably creates a new object for each row, in which case it sees no difference, but that still has to be checked for any code that reuses an instance. Code that tests a name flag after assigning null will now see false. The values returned by the properties after a plain assignment are the same as before.

A read that fails partway through also behaves a little differently. Today an exception inside the loop leaves the old row partly overwritten by the new one. With the clearing in place it leaves only the fields that were read before the failure. The row is still incomplete, so a caller should not use it after an exception, but it no longer contains anything from the previous row. Keeping the old row intact would need every field buffered before it is assigned, which goes further than this problem requires.

Tests should pin down the reuse case first: fill all twelve fields, read a stream that carries only `ID`, and check that the other eleven values are at their defaults and their flags are false. A second test should assign "A" and then null to each name, and check that the flag goes up and comes down again. A third should confirm that `ID` = 0 and a name of "" still raise their flags and survive a `Write` followed by a `Read`. Several comments describe the old behaviour, namely those on the class, `__isset`, the names and `Read`, so they have to be corrected too.

@@ -13,7 +13,9 @@
 /// Each property setter also raises the matching flag in __isset, and Write emits only flagged
 /// fields. So a field counts as present only once it has been assigned, through code or through
 /// Read, never merely because it holds a value. For example, a new StagePoint with only ID = 0
-/// assigned writes field 1 with value 0 and nothing else.
+/// assigned writes field 1 with value 0 and nothing else. A point name that is assigned null
+/// counts as absent again. Read starts from an empty row, so afterwards only the fields that the
+/// stream delivered are present.
 /// </summary>
 [Serializable]
 public class StagePoint : TBase
@@ -39,8 +41,9 @@
     private string _PointName4;
 
     /// <summary>
-    /// One flag per field, raised by the property setters and never lowered by any code here; Write
-    /// consults these flags, not the field values.
+    /// One flag per field, raised by the property setters. Assigning null to a point name lowers
+    /// its flag, and Read lowers all flags before it takes in the fields of the stream. Write
+    /// consults these flags, not the field values, except that a name must also be non-null.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -113,31 +116,32 @@
     }
 
     /// <summary>
-    /// Assigning null still raises the flag, but Write also requires a non-null string, so a null
-    /// name is never written.
+    /// Assigning null lowers the flag, because a null name is never written and so must not count
+    /// as present. An empty string is a real value and raises the flag. PointName2 to PointName4
+    /// follow the same rule.
     /// </summary>
     public string PointName1
     {
         get { return _PointName1; }
-        set { __isset.PointName1 = true; _PointName1 = value; }
+        set { __isset.PointName1 = value != null; _PointName1 = value; }
     }
 
     public string PointName2
     {
         get { return _PointName2; }
-        set { __isset.PointName2 = true; _PointName2 = value; }
+        set { __isset.PointName2 = value != null; _PointName2 = value; }
     }
 
     public string PointName3
     {
         get { return _PointName3; }
-        set { __isset.PointName3 = true; _PointName3 = value; }
+        set { __isset.PointName3 = value != null; _PointName3 = value; }
     }
 
     public string PointName4
     {
         get { return _PointName4; }
-        set { __isset.PointName4 = true; _PointName4 = value; }
+        set { __isset.PointName4 = value != null; _PointName4 = value; }
     }
 
     // Points are numbered 1 to 4; any other number has no name.
@@ -158,12 +162,15 @@
 
     /// <summary>
     /// Reads fields until the Stop marker, matching each one by its numeric id and expected wire
-    /// type. Fields absent from the stream keep their current values and flags, so reading into a
-    /// reused object can mix old and new data.
+    /// type. Whatever the object held before is dropped first, so fields absent from the stream
+    /// end up unset with their default values, and a reused object gives the same result as a
+    /// new one.
     /// </summary>
     public void Read(TProtocol iprot)
     {
         iprot.ReadStructBegin();
+        // Must come before the first field is read, or it would wipe data from this stream.
+        ClearFields();
         while (true)
         {
             TField field = iprot.ReadFieldBegin();
@@ -286,6 +293,28 @@
     }
 
     /// <summary>
+    /// Puts the row back into the state of a new StagePoint: default values and no flag raised.
+    /// It assigns the private fields directly, because the property setters would raise the flags
+    /// of the number, enum and bool fields. A field added to this class must be reset here too.
+    /// </summary>
+    private void ClearFields()
+    {
+        _ID = 0;
+        _StageType = default(EStageType);
+        _GameModel = default(EGameModel);
+        _PointType = default(EPointType);
+        _PlayerNumber = 0;
+        _IsLovers = false;
+        _FirstPoint = 0;
+        _FirstPoint2 = 0;
+        _PointName1 = null;
+        _PointName2 = null;
+        _PointName3 = null;
+        _PointName4 = null;
+        __isset = new Isset();
+    }
+
+    /// <summary>
     /// Writes flagged fields in id order 1 to 12, then the Stop marker that Read's loop waits for.
     /// </summary>
     public void Write(TProtocol oprot)
@@ -367,8 +396,9 @@
             oprot.WriteI32(FirstPoint2);
             oprot.WriteFieldEnd();
         }
-        // String fields need both a flag and a non-null value. The int and bool fields above need
-        // only the flag.
+        // String fields need both a flag and a non-null value. The setters keep the two in step,
+        // but __isset is public and can be changed directly, so both are still checked here. The
+        // int and bool fields above need only the flag.
         if (PointName1 != null && __isset.PointName1)
         {
             field.Name = "PointName1";
